The notification tests only check the Default and High priorities, and only the instance named "Alerts" with number 3 and the default tag "svc". Nothing checks that the Low and Max priorities reach the server as the right levels, or that another instance name and number give the right topic and title prefix. Nothing checks what tags go out when an instance has no default tags. The duplicate test only shows that repeated text is held back, not that different text within the wait still goes out. These cases should be covered so that a regression in any of them fails a test.

The tests build every sender except the unreachable one through `Notify()`. That helper fixes the name "Alerts", the number 3 and `DefaultTags = ["svc"]`. The first test pins the whole `Notification` record: topic "alerts", title "<S3:T12> Disk full", priority "3", tags "svc,disk" and the formatted body. The exception test pins priority "4" for `Priority.High`. The level mapping is therefore only proven at two points. The topic and title shape are only proven for one name and one number, and the default tags are always present, so a bug that mixes the two lists or leaves a stray separator would not show.

The duplicate test has a similar gap. `SameTextWithinWaitIsNotSentAgain` shows that the second identical body returns `AlreadyReported` and never reaches the server. A dedupe that was too broad, keyed on something coarser than the text, would pass that test while swallowing real alerts. I want the opposite case beside it: two different bodies sent in quick succession both return OK, and both arrive with their own body.

For the levels I use a Theory over Low, Default, High and Max. The expected strings are "2", "3", "4" and "5". The middle two are already pinned by the existing facts. Low and Max probably sit one step either side on the same one-to-five scale. I leave `Priority.Min` out because no line here uses it. Each row gets its own event id, 60 to 63, and a title built from the enum name, for example "<S3:T63> Level Max". This matters because all tests share one `NotifyServerFixture`, and `Received` uses `Assert.Single` on the title, so titles must be unique across the whole class. The body includes both the level and the id, for example "level 5 for 63", so the dedupe never sees the same text twice across rows or against other tests. The rows pass an empty tag list, which also pins that only "svc" goes out when a message adds no tags of its own.

For the instance shape I add a second small factory beside `Notify()` that takes a name and a number and sets no default tags. The unreachable test builds its own `NotifyInstance` inline, and I leave it as it is. It deliberately points at a closed port rather than the fixture, so the new helper would not fit it.

The new fact sends through `Instance("Ops", 7)` with id 50, title "Plain", Default priority, tags ["disk"] and the format "no defaults {0}" with "here". It compares the full record against `new Notification("ops", "<S7:T50> Plain", "3", "disk", "no defaults here")`. The lowering of the name to the topic follows the existing "Alerts" to "alerts" expectation. Tags of just "disk" show that no leading comma or empty default creeps in.

Some concrete values. Today, `Notify().Message(63, "Level Max", Priority.Max, [], "level {0} for {1}", "5", 63)` is never exercised, so a wrong mapping goes unnoticed. With the Theory it must produce `("5", "svc", "level 5 for 63")` through `Fields`. Likewise `Message(33, "Second", Priority.Low, [], "second text")` right after "first text" must return OK and be received with body "second text". If it came back as `AlreadyReported`, the new fact fails on the status check.

The distinct-text fact uses ids 32 and 33, next to the existing 30 and 31, so it reads as the companion of the duplicate test. Its titles "First" and "Second" do not clash with any other title. The Theory goes right after the first fact because it broadens the same field checks. The instance fact follows the `Fields` helper, near the exception test that also checks fields. Placing the Theory before `Fields` is fine, since a static member can be used before its declaration.

No existing assertion is touched or weakened, and the fixture, the `Received` helper and the server stub stay as they are. What the new tests pin down is the numeric priority for four levels, topic and title built from another name and number, tags without defaults, and that dedupe only suppresses identical text.

@@ -18,6 +18,8 @@
 {
     private NotifyInstance Notify() => new("Alerts", $"http://127.0.0.1:{fixture.Server.Port}", 3) { DefaultTags = ["svc"] };
 
+    private NotifyInstance Instance(string name, int number) => new(name, $"http://127.0.0.1:{fixture.Server.Port}", number);
+
     private Notification Received(string title) => Assert.Single(fixture.Server.Received, n => n.Title == title);
 
     [Fact]
@@ -27,6 +29,19 @@
 
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal(new Notification("alerts", "<S3:T12> Disk full", "3", "svc,disk", "Used 91% of C:"), Received("<S3:T12> Disk full"));
+    }
+
+    [Theory]
+    [InlineData(Priority.Low, "2", 60)]
+    [InlineData(Priority.Default, "3", 61)]
+    [InlineData(Priority.High, "4", 62)]
+    [InlineData(Priority.Max, "5", 63)]
+    public async Task PriorityIsSentAsNumericLevel(Priority priority, string expected, int id)
+    {
+        var status = await Notify().Message(id, $"Level {priority}", priority, [], "level {0} for {1}", expected, id);
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal((expected, "svc", $"level {expected} for {id}"), Fields(Received($"<S3:T{id}> Level {priority}")));
     }
 
     [Fact]
@@ -45,6 +60,15 @@
     private static (string, string, string) Fields(Notification n) => (n.Priority, n.Tags, n.Body);
 
     [Fact]
+    public async Task InstanceNameAndNumberShapeTopicAndTitleWithoutDefaultTags()
+    {
+        var status = await Instance("Ops", 7).Message(50, "Plain", Priority.Default, ["disk"], "no defaults {0}", "here");
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(new Notification("ops", "<S7:T50> Plain", "3", "disk", "no defaults here"), Received("<S7:T50> Plain"));
+    }
+
+    [Fact]
     public async Task SameTextWithinWaitIsNotSentAgain()
     {
         var notify = Notify();
@@ -53,6 +77,17 @@
         Assert.Equal(HttpStatusCode.AlreadyReported, await notify.Message(31, "Repeat again", Priority.Low, [], "same text"));
         Received("<S3:T30> Repeat");
         Assert.DoesNotContain(fixture.Server.Received, n => n.Title == "<S3:T31> Repeat again");
+    }
+
+    [Fact]
+    public async Task DifferentTextWithinWaitIsSent()
+    {
+        var notify = Notify();
+
+        Assert.Equal(HttpStatusCode.OK, await notify.Message(32, "First", Priority.Low, [], "first text"));
+        Assert.Equal(HttpStatusCode.OK, await notify.Message(33, "Second", Priority.Low, [], "second text"));
+        Assert.Equal("first text", Received("<S3:T32> First").Body);
+        Assert.Equal("second text", Received("<S3:T33> Second").Body);
     }
 
     [Fact]
